The tree's Scroll event fires more often than the scroll position actually changes. Every key press raises a report, including keys that never scroll such as Shift, letters or Enter on the last node. A burst of movement that ends where it started also produces one. Listeners that mirror one list onto another, or that redo layout work on each report, waste effort on these duplicates. I want an opt-in switch on the tree that drops a report when its vertical position matches the last one delivered. Its default must keep today's behaviour, so existing forms see no difference.

Today the tree collects its scroll reports in two stages. WndProc watches for WM_VSCROLL, SBM_SETSCROLLINFO and WM_MOUSEWHEEL, and OnKeyDown runs after every key. Both call RaiseScrollEvent, which reads the vertical scrollbar with GetScrollInfo and hands a ScrollEventArgs carrying the SINFO struct to OnScroll. OnScroll only stores that argument in tmpScrollArgs and hooks Application.Idle once. OnIdle then copies the Scroll delegate, invokes it with whatever tmpScrollArgs holds, and unhooks itself. A burst of messages before the application goes idle therefore collapses into one event carrying the last position.

The coalescing removes bursts but not repetition. The comment in OnKeyDown already admits that listeners may get a report with an unchanged position, because the override cannot tell a scrolling key from any other. Nothing compares the position being delivered with the one delivered before. Pressing Shift while the tree sits at nPos 12 raises Scroll with nPos 12 today, even though the last report also said 12. So does a wheel notch that is clamped at the top of the list. So does a burst that goes 12, 13, 12 before idle, since only the final 12 survives in tmpScrollArgs and it still reaches the subscriber.

ScrollToPosition guards its own side: it compares BEFORE.nPos with the requested nPos and does nothing when they are equal. A listener has no such guard on the event it receives. Every subscriber would have to keep its own copy of the last position to filter duplicates, and that bookkeeping belongs in the control that owns the scrollbar.

I am making the filter an opt-in public property, SuppressUnchangedPosition, defaulting to false. A control that already ships inside the base tab (XRBaseTab creates dTView as a MyScrollTree) should not change what its handlers receive unless someone asks. Some code may use the key-press report as a "something happened" nudge, and silently dropping it would break that. The property is the one name users must set, yet the task does not name it. I mark it with System.ComponentModel.DefaultValue(false), written fully qualified so no new using line is needed. That keeps the forms designer from writing the default into generated code.

The comparison belongs at delivery time in OnIdle, not in RaiseScrollEvent or OnScroll. If I filtered when the report is collected, the 12, 13, 12 burst would behave badly. The 13 would be accepted as a change and stored in tmpScrollArgs, and the final 12 would then be rejected as equal to the last collected value. The listener would receive 13 while the tree actually rests at 12, which is worse than a duplicate. Comparing in OnIdle against the last position actually handed to subscribers means the single coalesced report is judged on where the tree really ended up.

Filtering earlier would also skip the idle hook, but that saves almost nothing. Unhooking still has to happen on every idle pass. I leave the idleHooked block after the delivery untouched, so a suppressed report still unhooks the handler and the next scroll hooks it again.

The state I need is the last delivered nPos plus a flag saying whether anything has been delivered yet. The first report after construction must always go through, whatever its position. I wrap the check in a small private ShouldDeliver method placed next to RaiseScrollEvent. It returns true when the option is off or nothing has been delivered yet. Otherwise it returns whether tmpScrollArgs.SINFO.nPos differs from lastReportedPos. In OnIdle, the subscriber call now requires both a non-null handler and ShouldDeliver. I record the position and set hasReported before invoking the handler, so a handler that throws does not leave stale state that lets the same position through on the next pass. When there is no subscriber nothing is delivered, so nothing is recorded.

I compare only nPos. That is the value ScrollToPosition already uses to decide whether to move and the value a mirroring listener acts on. A report where only the range changed, say after nodes are added while the top row stays put, is treated as unchanged. That fits the purpose, since the visible position did not move, and the doc comment says it is the vertical position that is compared. lastReportedPos is an int. nPos is already multiplied into an int wParam in ScrollToPosition, so it converts to int.

Two moments should reset the comparison. The first is when the property is set: turning the filter on mid-session should not compare against a position recorded while filtering was off, so the setter clears hasReported. The second is handle recreation. When a TreeView's handle is rebuilt, its scrollbar state is rebuilt with it, so a remembered position from the old window means nothing. I override OnHandleCreated, call the base first, and clear hasReported there.

Two more pieces of text need updating. The OnKeyDown comment is now only true when the option is off, so I extend it to say the filter can drop such reports. The Scroll event gets a summary explaining that it is raised at idle and that the new property can drop repeats. ScrollToPosition itself needs no change. In a mirrored pair, tree A scrolls to 12 and B moves to 12. B's own WM_VSCROLL then produces a report of 12, which is a change for B if it last delivered 11, so A hears it. A's ScrollToPosition then sees BEFORE.nPos equal to 12 and stops, as it does today.

Walking through the examples with the tree at nPos 12 and 12 already delivered. Under the present lines, Shift raises Scroll with nPos 12. With the new lines and the option false, ShouldDeliver returns true and Scroll is raised with nPos 12 exactly as before. With the option true, the comparison finds 12 equal to lastReportedPos and the subscriber is not called, but Idle is still unhooked. A Page Down that moves the tree to nPos 20 is delivered in every case, and lastReportedPos becomes 20. The 12, 13, 12 burst is delivered today with option off, and dropped with it on.

A test should pin down several things. With the option off, every key press still raises Scroll. With it on, a non-scrolling key after a delivered report raises nothing, while a real scroll raises one event with the new nPos. Setting the property, or recreating the handle, lets the next report through even at an unchanged position. A burst returning to its starting position before idle produces no event when the filter is on.

@@ -9,14 +9,25 @@
     /// </summary>
     public class MyScrollTree : TreeView
     {
+        /// <summary>
+        /// Raised once the application goes idle after the vertical scroll position may have moved.
+        /// When SuppressUnchangedPosition is true, a report whose vertical position equals the
+        /// last one delivered is dropped.
+        /// </summary>
         public event ScrollEventHandler Scroll;
         protected void OnIdle(object s, EventArgs e)
         {
             ScrollEventHandler handler = Scroll;
             // The handler is copied first so a subscriber leaving between the null check and the
             // call cannot cause a null call.
-            if (handler != null)
+            // The position is compared here, at delivery, so a burst that ends where it started is
+            // judged on where the tree really came to rest.
+            if (handler != null && ShouldDeliver(tmpScrollArgs))
+            {
+                lastReportedPos = tmpScrollArgs.SINFO.nPos;
+                hasReported = true;
                 handler(this, tmpScrollArgs);
+            }
             // Unhooking after one report means a burst of scroll messages before the app goes idle
             // yields a single event carrying only the last position.
             if (idleHooked)
@@ -58,12 +69,19 @@
             }
             catch { }
         }//END WndProc
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A recreated handle starts with fresh scrollbar state, so the next report must not be
+            // compared against a position from the old window.
+            hasReported = false;
+        }//END OnHandleCreated
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // keyboard-invoked scrolling uses OnKeyDown event
             base.OnKeyDown(e);
             // This runs on every key, not only scrolling keys, so listeners may get a report with
-            // an unchanged position.
+            // an unchanged position unless SuppressUnchangedPosition filters it out.
             RaiseScrollEvent(this.Handle);
         }//END OnKeyDown
         /// <summary>
@@ -82,6 +100,17 @@
             e.SINFO = scrollInfo;
             OnScroll(e);
         }//END RaiseScrollEvent
+        /// <summary>
+        /// Decides whether a pending report reaches Scroll subscribers
+        /// </summary>
+        /// <param name="e"></param>
+        private bool ShouldDeliver(ScrollEventArgs e)
+        {
+            // Without the filter, or before anything was delivered, every report goes through.
+            if (!suppressUnchangedPosition || !hasReported)
+                return true;
+            return e.SINFO.nPos != lastReportedPos;
+        }//END ShouldDeliver
         /// <summary>
         /// Call this function to scroll
         /// </summary>
@@ -106,8 +135,27 @@
                 NativeMethods.SendMessageLong(this.Handle.ToInt32(), NativeMethods.WM_VSCROLL, NativeMethods.SB_THUMBTRACK + 65536 * scrollInfo.nPos, 0);
             }//END IF
         }//END ScrollToPosition
+        /// <summary>
+        /// When true, Scroll is not raised for a report whose vertical position equals the
+        /// last one delivered. Defaults to false, so every report is delivered as before.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SuppressUnchangedPosition
+        {
+            get { return suppressUnchangedPosition; }
+            set
+            {
+                suppressUnchangedPosition = value;
+                // Turning the filter on or off starts a fresh comparison, so the next
+                // report is always delivered.
+                hasReported = false;
+            }
+        }//END SuppressUnchangedPosition
         //PRIVATE MEMBERS
         private ScrollEventArgs tmpScrollArgs;
+        private bool suppressUnchangedPosition = false;
+        private int lastReportedPos;
+        private bool hasReported = false;
         internal sealed class NativeMethods
         {
             // Get Scroll Information
